sendMsg and sendMsgLoop each handle number arrays in a branch that copies the byte array branch right below it: the same empty check, the same logged error text, and then the same write or the same storing for the timer. sendMsgLoop even re-checks the converted array for emptiness, which can never fire and would skip the error log if it did. Number arrays should simply be turned into bytes and then follow the byte array path, so each rule lives in one place. Responses, logged messages and exceptions stay exactly as they are today.

Both send methods accept three payload shapes: an object array of numbers, a byte array and a string. In sendMsg, the object array branch rejects an empty array with "发送信息不能为空，发送失败", logs it, and returns -1. Otherwise it converts each element with Convert.ToByte, writes the bytes and returns 0 with "信息发送成功". The byte array branch right after it does exactly the same, minus the conversion. sendMsgLoop has the same pairing. Its object array branch rejects an empty array, converts, and then sets isStringMsg, sendMsgByteArray, sendMsgStr and timer.Enabled, returning "定时信息发送成功". Its byte array branch does the same assignments word for word.

The only real difference between the two branches is the conversion step. Everything after it is duplicated. A change to how byte payloads are validated or stored would have to be made twice in each method, and the copies can drift apart. sendMsgLoop shows this already. After converting, it checks bytes.Length == 0 a second time and returns the empty-message error without calling WriteErrorLog. That check can never be true, because Select keeps the element count and the array was already known to be non-empty. It is dead code, and it is inconsistent with every other rejection in the method.

I want the object array branch in both methods to do nothing but convert: reassign msg to numArr.Select(Convert.ToByte).ToArray() and let control fall through to the existing msg is byte[] check. Since byte[] is never an object[], the converted value lands in the byte array branch. That branch then does the empty check, the log, the write or the storing for the timer. Reassigning the parameter keeps the change local and avoids inventing a new variable that both branches would have to share.

I considered two larger options. One is a shared validation helper used by both methods. The other is a log-and-fail helper for every error return in the file. Both are possible, but they touch every error path in openSerialPort, closeSerialPort and both send methods, and the string branches of sendMsg and sendMsgLoop legitimately differ: one encodes now, the other stores text for Timer_Elapsed. Folding the number path into the byte path removes the duplication that is actually identical without changing the shape of either method.

Behaviour has to stay the same, so I walk through the cases. For sendMsg(new object[] { 1, 2, 255 }) today, the bytes 01 02 FF are written and the response is 0 with "信息发送成功". Afterwards the array converts to the same three bytes, passes the non-empty check in the byte branch, and gets the same write and response. For an empty object array today, the object branch logs "发送信息不能为空，发送失败" and returns -1. Afterwards Select on an empty array yields an empty byte array without throwing, and the byte branch logs the same text and returns the same -1. An element such as 300 makes Convert.ToByte throw today before anything is written. It still throws at the same point, uncaught, because the conversion runs before the byte branch. The open-port check stays above the number branch in both methods, so a closed port is still reported first.

In sendMsgLoop, conversion still happens once, when the loop is set up. So the existing note that a bad element throws now rather than on each tick remains true. I keep that note and extend it to say that the converted array then follows the byte array path. sendMsgByteArray ends up holding the converted array exactly as before, and sendMsgStr is still emptied. Timer_Elapsed probably needs no change, since it only reads isStringMsg and the stored buffers. Dropping the unreachable second emptiness check loses nothing.

I also need to fix the comments in sendMsg. The note about Convert.ToByte turning [1, 2, 255] into 01 02 FF and about 300 throwing uncaught stays accurate. It moves above the shortened branch and now mentions that the empty check happens in the byte array path. The method's opening comment still holds: three shapes checked in order, and empty input rejected on every path before writing.

A test should pin down five things for both methods. An empty number array still returns -1 with "发送信息不能为空，发送失败". A number array of 1, 2, 255 writes or stores 01 02 FF with the usual success text. A value of 300 still throws instead of returning a response. For sendMsgLoop, a successful number array also enables the timer and leaves the message marked as non-string. Byte array and string payloads need only a regression check, since their branches are unchanged.

@@ -281,20 +281,12 @@
 
 
             // 如果是数字数组则直接写入端口
+            // Each element goes through Convert.ToByte, so [1, 2, 255] becomes bytes 01 02 FF,
+            // and the result then takes the byte array path below, empty check included. A value
+            // such as 300, or a non-numeric string, throws, and that exception is not caught here.
             if (msg is object[] numArr)
             {
-                if (numArr.Length == 0)
-                {
-                    var error1 = "发送信息不能为空，发送失败";
-                    WriteErrorLog(error1);
-                    return JLResponse.newInstance(-1, error1);
-                }
-                // Each element goes through Convert.ToByte, so [1, 2, 255] becomes bytes 01 02 FF.
-                // A value such as 300, or a non-numeric string, throws, and that exception is not
-                // caught here.
-                var bytes = numArr.Select(Convert.ToByte).ToArray();
-                serialPort.Write(bytes);
-                return JLResponse.newInstance(0, "信息发送成功");
+                msg = numArr.Select(Convert.ToByte).ToArray();
             }
             if (msg is byte[] byteArr)
             {
@@ -362,27 +354,12 @@
                 return JLResponse.newInstance(-1, error);
             }
 
+            // Numbers are converted to bytes once here, so a bad element throws now rather than
+            // on each tick. The converted array then takes the byte array path below, which
+            // rejects an empty one and stores it for the timer.
             if (msg is object[] numArr)
             {
-                if (numArr.Length == 0)
-                {
-                    var error1 = "发送信息不能为空，发送失败";
-                    WriteErrorLog(error1);
-                    return JLResponse.newInstance(-1, error1);
-                }
-                // Numbers are converted to bytes once here, so a bad element throws now rather
-                // than on each tick.
-                var bytes = numArr.Select(Convert.ToByte).ToArray();
-                if (bytes.Length == 0)
-                {
-                    return JLResponse.newInstance(-1, "发送信息不能为空，发送失败");
-                }
-                isStringMsg = false;
-                sendMsgByteArray = bytes;
-                sendMsgStr = "";
-                timer.Enabled = true;
-                return JLResponse.newInstance(0, "定时信息发送成功");
-
+                msg = numArr.Select(Convert.ToByte).ToArray();
             }
             if (msg is byte[] byteArr)
             {
